Writing a TRANSDETAIL row by member name is too fussy about how a value is boxed. The transaction number 4711 is refused when it comes as a long or decimal, a database null is refused by every member, and a null id outside loading fails with a bare NullReferenceException. Whole numbers that fit should be accepted for the id and the transaction number whatever integral or decimal type carries them, and database nulls should behave like ordinary nulls. Numbers that do not fit must still be refused, never rounded or wrapped, with an error naming the member and the reason.

The name-based setter on this row assigns straight into the backing fields with a plain cast. For the two integer fields that is an unboxing cast, and unboxing is strict in C#: an object holding a long is not an int, however small the number inside it is. The comment above the switch says as much, noting that a boxed long or decimal throws InvalidCastException. So the limitation is known, but nothing in the setter deals with it.

This matters because the indexer is the entry point for code that knows members only by string, most probably the mapper that fills rows from the database. Such code hands over whatever the data provider returned, and providers commonly return a long or a decimal for an integer column or a freshly generated key. The property setters do not have this problem, since the compiler fixes their argument type. The rest of the program fills TransNo and TransReasonCode through those properties, so it is unaffected.

Take the member _transNo and the value 4711 boxed as a long. Under the present lines the cast (Int32?)value throws InvalidCastException and the field is left alone, although 4711 is a perfectly good transaction number. With the new lines the type code is Int64, the value becomes the decimal 4711, it passes both the range check and the whole-number check, and _transNo ends up holding 4711. A decimal 4711.00 ends the same way.

Now take 3000000000 boxed as a long. It is refused today and must go on being refused, because Int32 stops at 2147483647. What changes is the message: it names _transNo, gives 3000000000 and says that the number is outside the range of Int32. The stock cast message speaks only of types, which would be misleading once longs are accepted in general. The same goes for the decimal 12.5, which is refused as not being a whole number.

The tempting shortcut is to replace both casts with Convert.ToInt32(value). I decide against it because it is lenient in the wrong places. It rounds 12.5 to 12 without complaint, it parses strings, it turns true into 1, and it turns a null object into 0. For a primary key that last one is the worst outcome, since 0 is also what the id holds before any value is set. A silently altered key or transaction number is worse than an exception.

An unchecked cast after testing for long has a similar flaw, because a number that is too large would wrap round to some other number. I therefore go through decimal. It represents every value of the integral types up to UInt64 exactly, so one range comparison and one comparison with the truncated value cover all the accepted types. There is no need for a separate branch per type, and the checks see the number just as it was handed over.

The accepted set is deliberately closed: the signed and unsigned integral types and decimal. Floating point stays out, because a double that looks whole may already have lost precision, and text stays out because reading numbers from strings raises questions of culture and whitespace that this setter should not answer. Those types are refused by the present casts as well, so nobody loses anything. They only get a message that names the member and the type that arrived.

A boxed int must behave exactly as before, so it has its own case that unboxes directly and returns. That keeps the common path free of the decimal arithmetic. It also keeps an enum based on int working for the id, since its type code is Int32 and the runtime permits that unboxing today. Int32.MinValue and Int32.MaxValue need no special care, because they come back from this case unchanged.

Null needs separate thought for the two fields. _transNo is nullable, and the present cast turns null into an empty value, so the new line tests for null first and converts only real values. The id is not nullable. When null arrives for it outside loading, (Int32)value throws NullReferenceException, which reads like a defect somewhere inside the row. The conversion instead throws InvalidCastException saying that the member is not nullable.

I use InvalidCastException for every refusal, including the range case where OverflowException might seem more natural. A long that is too large raises InvalidCastException today, so any code that catches it around a write by name keeps working. The one exception type that changes is the one for a null id. Depending on NullReferenceException there would be odd, but it is a visible difference and I want it stated openly.

Database nulls are the other half of the problem. The loading guard tests value == null, and DBNull.Value is an object, so it passes that test and reaches a cast. There even the string members fail, because (String)value on a DBNull throws. Turning DBNull into null ahead of the guard fixes this for all members at once. During loading it is then dropped like any null and the field keeps its current value; outside loading it clears _transNo or _transReasonCode, and it is refused for the id.

Putting that normalisation at the top has one side effect, which I accept. A DBNull sent to a name that the switch does not know is now treated as null too: it is dropped during loading, and otherwise it is handed on as null. An ordinary null already goes that way, so the two simply become alike. Handling DBNull separately in each case would avoid this, but it would repeat the same test for every member and still leave the two kinds of null behaving differently.

I leave the guard's own rule alone. One can argue that a null during loading ought to clear a field that holds an older value, but that is a separate decision about reloading, and whoever drives the loading may depend on it. The string cast stays as it is too, because a number arriving for a reason code is more likely a mapping mistake than a matter of width. Since the conversion finishes before the assignment, a refused number leaves the field with its previous value. The comments that describe the strict casts have to change along with the code.

Tests should write through the IObjectHelper interface and read back through the properties. They should pin down a long, a short and a decimal 4711.00 for both integer members, both ends of the Int32 range given as longs, and one step beyond each end. They should also cover 12.5, the string "12", and null and DBNull for the id and for _transNo outside loading, and check that a refused value leaves the old one in place. DBNull during loading deserves a case too, though how a test switches IsLoading on still has to be checked.

@@ -4,13 +4,16 @@
  * field. Only when they differ does it call OnPropertyChanging with the old value and field name,
  * write the field, then call PropertyHasChanged with the property name. The IObjectHelper indexer
  * reads and writes the same backing fields by their field names without going through the setters,
- * so it raises no change events. TransDetailSchema holds the property names used in those events
+ * so it raises no change events. When writing, it treats DBNull as null and lets the two integer
+ * fields take any whole number that fits Int32, whichever integral or decimal type it is boxed as.
+ * TransDetailSchema holds the property names used in those events
  * and the table's column names.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -241,7 +244,9 @@
         #region IObjectHelper
         /// <summary>
         /// Name-based access to the persistent fields; the keys are the private field names, not
-        /// the property names or the column names.
+        /// the property names or the column names. Writing an integer field with a number that is
+        /// fractional or outside Int32, or the id with null, throws InvalidCastException and
+        /// leaves the field as it was.
         /// </summary>
         object IObjectHelper.this[string memberName]
         {
@@ -269,22 +274,29 @@
             }
             set
             {
+                // A database null means the same as null for every member, so it is turned into
+                // null before the check below and before any cast.
+                if (value is DBNull)
+                {
+                    value = null;
+                }
                 // A null arriving while IsLoading is dropped, so the field keeps its current value
                 // (null, or 0 for the id, on a fresh object) instead of being overwritten.
                 if (value == null && IsLoading)
                 {
                     return;
                 }
-                // Each cast needs the exact boxed type: _transDetailId takes only a boxed int, so
-                // a boxed long or decimal throws InvalidCastException.
+                // The integer fields go through ToInt32Member, which accepts other numeric types
+                // than int. The remaining casts need the exact type and throw
+                // InvalidCastException for anything else.
                 switch (memberName)
                 {
                     case "_transDetailId":
-                        _transDetailId = (Int32)value;
+                        _transDetailId = ToInt32Member(memberName, value);
                         break;
                     case "_transNo":
-                        // Unboxing to Int32? accepts both null and a boxed int.
-                        _transNo = (Int32?)value;
+                        // Null is a valid value here, so only a real value is converted.
+                        _transNo = value == null ? (Int32?)null : ToInt32Member(memberName, value);
                         break;
                     case "_transReasonCode":
                         _transReasonCode = (String)value;
@@ -307,6 +319,71 @@
             }  // set
 
         }
+        #endregion
+
+        #region Integer conversion
+
+        /// <summary>
+        /// Turns a value given to the indexer into the Int32 that an integer field holds. Every
+        /// refusal is an InvalidCastException; nothing is rounded or wrapped to make it fit.
+        /// </summary>
+        private static Int32 ToInt32Member(string memberName, object value)
+        {
+            // Only the id gets here with null; _transNo deals with null before calling.
+            if (value == null)
+            {
+                throw IntegerMemberError(memberName, "null", "the member is not nullable");
+            }
+
+            decimal number;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Int32:
+                    return (Int32)value;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Decimal holds every value of these types exactly, so the checks below see
+                    // the number as it was given.
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    // Text, floating point, Boolean and the like are refused, not interpreted.
+                    throw IntegerMemberError(memberName, "a value of type " + value.GetType().FullName,
+                        "only integral and decimal types are accepted");
+            }
+
+            if (number < Int32.MinValue || number > Int32.MaxValue)
+            {
+                throw IntegerMemberError(memberName, number.ToString(CultureInfo.InvariantCulture),
+                    "it is outside the range of Int32");
+            }
+            // 12.00 passes this check, 12.5 does not.
+            if (Decimal.Truncate(number) != number)
+            {
+                throw IntegerMemberError(memberName, number.ToString(CultureInfo.InvariantCulture),
+                    "it is not a whole number");
+            }
+
+            return Decimal.ToInt32(number);
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused value, naming the member, the value and the reason.
+        /// </summary>
+        private static InvalidCastException IntegerMemberError(string memberName, string given, string reason)
+        {
+            return new InvalidCastException(String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of {1} cannot be set to {2}: {3}.",
+                memberName, TransDetailSchema.TableName, given, reason));
+        }
+
         #endregion
 
         // ctors
